The recharge panel builds its list rows in two places, ShowBaseData and SetModels, and each spells out the same cloning, naming and label filling by hand. The two have already drifted: only the first sets the coin icon, and nothing says so. A change to the row layout or to the row name, which the click handler parses, has to be made twice. Row building should live in one place, with the icon difference stated openly. The rows, their order, names, texts and icons must stay exactly as they are from either method.

ShowBaseData does three jobs in one body. It clears and refills rechargeList from CRConfigManager.rechargeDic, sorts it, and then clones the template once per entry, filling each clone and laying out the grid. SetModels walks the same list and repeats the third job almost word for word: the same NGUITools.AddChild call, the same name, the same LabelGold and LabelMoney texts, the same Reposition at the end.

The copies are not quite equal. ShowBaseData also finds bjobj/CoinIco, assigns recharge.img.Trim() to its spriteName and calls MakePixelPerfect. SetModels does neither, so its rows keep whatever sprite the template carries. Reading SetModels alone, I can't tell whether that is meant or forgotten, because nothing mentions it. That is the usual price of a copied loop: the difference exists but nobody has written it down.

The row name makes the duplication more than cosmetic. OnButtonClick takes go.transform.parent.name and runs uint.Parse on it, so the name is a small contract between whoever builds a row and whoever handles the click. At present two methods honour that contract separately, while the comment in the handler credits only ShowBaseData. If someone prefixes the name in one builder and adjusts the parser to match, rows from the other builder stop parsing.

The core of what I want is a single method, AddRow, that clones the template, names the clone and fills the two labels. That is precisely the part both builders share, so it can be lifted without any decision about behaviour. The explanation of the row name moves there with the assignment, and the handler's comment points to AddRow, which becomes the only place where the name is set.

The icon needs more thought. The tempting simplification is to let SetModels call the full row builder and gain the icon as well, which would leave no flag at all. I don't want that here: it changes what SetModels puts on screen, and this is meant to be a restructuring only. Whether those rows ought to have the icon is a fair question, but it deserves its own decision. So the icon goes into SetRowIcon, and the shared loop, BuildRows, takes a withIcon argument. ShowBaseData passes true and SetModels passes false, with a comment on the latter saying that the icon stays as the template has it.

I also consider having SetModels call ShowBaseData, or the reverse. Neither fits. ShowBaseData refills the list from the config table before building, whereas SetModels uses the list as it stands. Routing one through the other would make SetModels pick up entries that have changed in the table since the last fill. Splitting the filling out as FillRechargeList keeps the two concerns apart: ShowBaseData is then a fill followed by a build, and SetModels is a build alone.

The lookups are the other repeated shape. The grid, both labels and the sprite are all fetched with FindChild on a path followed by GetComponent, and the sprite is fetched twice in a row for two consecutive statements. A small generic FindIn, taking the root transform and the path, covers all of them, the grid in Init included. It does no checking of its own, so a wrong path still fails at the same point with the same null reference as today. The template lookup in Init wants a gameObject and not a component, so it stays as it is.

Take an entry whose no is 3, gold 300, moneyRecharge 30 and img " coin_a " with stray spaces. Today ShowBaseData produces a child named "3" with "300" in LabelGold, "30" in LabelMoney and the spriteName "coin_a", sized by MakePixelPerfect. With the new structure AddRow gives the same name and the same two texts, and SetRowIcon trims and assigns the same sprite name before the same sizing call. The only difference is that the sprite component is looked up once where it was looked up twice, and nothing between the two lookups could make them disagree.

Now pass the same entry through SetModels. Today the child is named "3", shows "300" and "30", and its CoinIco is whatever the template holds. BuildRows(false) calls AddRow and skips SetRowIcon, so the outcome is identical and bjobj/CoinIco is never even looked up. That last detail matters a little: an entry with a null img is harmless in SetModels today, and it remains harmless there, while ShowBaseData still throws on the Trim just as it does now.

Order and count need to hold too. BuildRows reads rechargeList.Count once and goes from index 0 upwards, as both loops do now, so rows land in the grid in list order. The icon for a row is set before the next row is cloned, which is also the present sequence, and Reposition still runs once after the loop. With an empty list no rows appear and Reposition is still called, in both methods.

Neither method clears the grid first. ShowBaseData says as much in its comment, and SetModels simply adds its rows after any that exist. It would be easy to slip a clean-up into the shared loop while I'm there, but that would alter what a second call does, so I leave it out. The present comment mixes this remark with the reason for clearing the list; I separate the two so that each sits beside the code it describes.

The sort keeps its form. The Comparison local built from CompareData works, and it isn't part of the repetition, so FillRechargeList simply ends with the same Sort(callback) call. The summary on rechargeList does need new wording, since it names ShowBaseData as the method that fills the list and SetModels as the one that reads it again; after this, FillRechargeList does the filling and BuildRows the reading, on behalf of both.

For the rest of the program nothing moves. The main screen and the VIP screen open this panel by the string "UI_carRecharge" through CRUIManager, and the class keeps that name. SetModels stays public with no parameters, and the handler's code is untouched, with only its comment corrected. The new methods are private, so nobody outside can come to depend on them, and the flag on BuildRows never leaks into the public surface.

A test worth having would build the panel with a few entries and compare the rows from each path: the same names and label texts from both, the trimmed sprite name only on those from ShowBaseData, and the template's own sprite on those from SetModels. It should also check that every row name survives uint.Parse and leads back to its entry, and that calling SetModels after ShowBaseData adds a second set of rows without replacing the first. Those checks pin down both the shared part and the one deliberate difference.

@@ -17,7 +17,8 @@
     UIGrid mPanel;
     GameObject template;
     /// <summary>
-    /// ShowBaseData fills and sorts this list. SetModels reads the same list again to build rows.
+    /// FillRechargeList fills and sorts this list. BuildRows reads it to build the rows for both
+    /// ShowBaseData and SetModels.
     /// </summary>
     List<CRConfigManager.Recharge> rechargeList;
 
@@ -31,15 +32,29 @@
     void Init()
     {
         rechargeList = new List<CRConfigManager.Recharge>();
-        mPanel = transform.FindChild("ScrollView/UIGrid").GetComponent<UIGrid>();
+        mPanel = FindIn<UIGrid>(transform, "ScrollView/UIGrid");
         template = transform.FindChild("template").gameObject;
         ShowBaseData();
     }
 
+    /// <summary>
+    /// Returns the component of type T on the descendant of root found at path.
+    /// </summary>
+    static T FindIn<T>(Transform root, string path) where T : Component
+    {
+        return root.FindChild(path).GetComponent<T>();
+    }
+
     void ShowBaseData()
     {
-        // The list is cleared first so that a repeated call does not add entries twice. Rows
-        // already in the grid are not removed here.
+        // Rows already in the grid are not removed here.
+        FillRechargeList();
+        BuildRows(true);
+    }
+
+    void FillRechargeList()
+    {
+        // The list is cleared first so that a repeated call does not add entries twice.
         rechargeList.Clear();
         Dictionary<ObscuredUInt, CRConfigManager.Recharge> dic = CRConfigManager.rechargeDic;
         foreach (CRConfigManager.Recharge rech in dic.Values)
@@ -50,19 +65,43 @@
 
         Comparison<CRConfigManager.Recharge> callback = CompareData;
         rechargeList.Sort(callback);
+    }
 
+    /// <summary>
+    /// Clones the template into the grid and fills in the name and the two labels. The coin icon
+    /// is left as the template has it; SetRowIcon changes it.
+    /// </summary>
+    GameObject AddRow(CRConfigManager.Recharge recharge)
+    {
+        GameObject child = NGUITools.AddChild(mPanel.gameObject, template);
+        // The row name carries the recharge number. OnButtonClick parses it back to use as the
+        // dictionary key.
+        child.name = recharge.no.ToString();
+        FindIn<UILabel>(child.transform, "LabelGold").text = recharge.gold.ToString();
+        FindIn<UILabel>(child.transform, "LabelMoney").text = recharge.moneyRecharge.ToString();
+        return child;
+    }
+
+    void SetRowIcon(GameObject child, CRConfigManager.Recharge recharge)
+    {
+        UISprite icon = FindIn<UISprite>(child.transform, "bjobj/CoinIco");
+        icon.spriteName = recharge.img.Trim();
+        icon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Adds one row for each entry of rechargeList, in list order. withIcon tells whether the
+    /// coin icon is taken from the entry or left as the template has it.
+    /// </summary>
+    void BuildRows(bool withIcon)
+    {
         int tCount = rechargeList.Count;
         for (int i = 0; i < tCount; i++)
         {
             CRConfigManager.Recharge recharge = rechargeList[i];
-            GameObject child = NGUITools.AddChild(mPanel.gameObject, template);
-            // The row name carries the recharge number. OnButtonClick parses it back to use as the
-            // dictionary key.
-            child.name = recharge.no.ToString();
-            child.transform.FindChild("LabelGold").GetComponent<UILabel>().text = recharge.gold.ToString();
-            child.transform.FindChild("LabelMoney").GetComponent<UILabel>().text = recharge.moneyRecharge.ToString();
-            child.transform.FindChild("bjobj/CoinIco").GetComponent<UISprite>().spriteName = recharge.img.Trim();
-            child.transform.FindChild("bjobj/CoinIco").GetComponent<UISprite>().MakePixelPerfect();
+            GameObject child = AddRow(recharge);
+            if (withIcon)
+                SetRowIcon(child, recharge);
         }
         // Reposition lays out the rows just added to the grid.
         mPanel.Reposition();
@@ -82,22 +121,14 @@
 
     public void SetModels()
     {
-        int tCount = rechargeList.Count;
-        for (int i = 0; i < tCount; i++)
-        {
-            CRConfigManager.Recharge recharge = rechargeList[i];
-            GameObject child = NGUITools.AddChild(mPanel.gameObject, template);
-            child.name = recharge.no.ToString();
-            child.transform.FindChild("LabelGold").GetComponent<UILabel>().text = recharge.gold.ToString();
-            child.transform.FindChild("LabelMoney").GetComponent<UILabel>().text = recharge.moneyRecharge.ToString();
-        }
-        mPanel.Reposition();
+        // Uses the list as it stands and keeps the template's own coin icon on every row.
+        BuildRows(false);
     }
 
 
     public void OnButtonClick(GameObject go)
     {
-        // The clicked object sits inside a row, so the row's name, set in ShowBaseData, holds the
+        // The clicked object sits inside a row, so the row's name, set in AddRow, holds the
         // recharge number.
         string abName = go.transform.parent.name;
         uint iBuyNo = uint.Parse(abName);
